When a deleted space still has a running task, the cleanup handler asks that task to cancel and then starts removing the space's data straight away. Cancelling is only a request, so a task that takes a moment to wind down can still be writing to the space while it is being purged, and may leave rows behind after the space is reported as cleaned.

Cleanup should begin only once the cancelled task has really stopped. If it does not stop within a reasonable time, the attempt should fail with a clear error, remove nothing and announce no completion. Spaces without a running task should behave as they do today.

The handler loads the `DeletedSpace` record, asks `runningTaskLookup` for a task belonging to `OwningTaskId`, and calls `Cancel` on whatever comes back. Control then falls out of the `if` and reaches `BeginTransactionAsync`. Nothing between those two points checks whether the task took any notice. `Cancel` returns nothing that the handler looks at, and the name together with its reason string suggests a signal to the task, not a call that blocks until the task is finished.

That gap is the bug. A task in the middle of a step probably reaches its next cancellation check some time later, and until then it can insert or update rows for the space being purged. Depending on timing, a late write lands after the cleanup service has passed over that data, or it contends with the purge for the same rows. In the first case the record goes, `SpaceCleanupCompletedEvent` is published, and leftovers remain with no record to prompt another pass.

Take space `Spaces-42` owned by task `ServerTasks-7`, and suppose the task needs 600 ms to unwind. Under the present lines the transaction opens as soon as `Cancel` returns, so purge and task can overlap for most of those 600 ms. With a wait that asks the lookup again every 250 ms, the checks fall at roughly 0, 250, 500 and 750 ms. The last one finds nothing, and only then does the transaction open. The cost is about three quarters of a second on a background job, which is a good trade for a purge that nobody is racing.

The lookup is the natural thing to poll. The handler already treats a null result from `GetRunningTaskForSpace` as meaning there is nothing to cancel, so the same null can mean that the task has gone. I don't have to assume the returned task object offers something to await. This does rest on the lookup continuing to return a cancelled task until it has finished. If it drops the task at the moment of cancellation, the wait ends at once and we are no better off than today, so that still has to be checked in its implementation.

The wait needs a limit, because a task that ignores cancellation would otherwise hold the handler forever. I choose 30 seconds. If `ServerTasks-7` never stops, today's code purges around it. The new code throws a `TimeoutException` on the first check at or after 30 seconds, naming the task and the space. Carrying on after the limit would only bring the same race back later, so failing is the honest result. The exception leaves before the transaction begins, so the `DeletedSpace` record stays and the completion event is not published.

After the throw, the endpoint's usual retry policy probably delivers the command again, and a fresh attempt starts from the same record. If the task is still there it is cancelled a second time, which the present code would also do on any redelivery. If it has stopped in the meantime, the lookup gives null and cleanup goes ahead without any wait.

I consider putting the command back on the queue with a delay instead of waiting inside the handler. That frees the handler sooner, but it brings more to get right. The debug line above the lookup indexes `context.MessageHeaders[HeaderKeys.SequenceNumber]` directly, so a command sent again would have to carry that header or fail there. It would also need its own count of attempts to avoid circling forever. A short wait in place is simpler and keeps the message as it arrived.

Placement matters as well. The wait belongs inside the `if`, directly after `Cancel`, and ahead of `BeginTransactionAsync`. That way this context holds no open transaction while we idle, and a space with no running task never enters the wait. The delay takes the handler's cancellation token, so a shutting-down endpoint is not kept busy for the remainder of the 30 seconds. I measure with a `Stopwatch` because it is unaffected by clock adjustments, and that brings in `System.Diagnostics`.

Some comments have to follow. The opening description says the handler cancels the task and then works in a transaction, so it should mention the wait and the failure. The remark that a null lookup skips cancellation should cover the wait too, and `Handle` ought to document the new exception, since it is the one outcome a caller could not meet before.

A test should have the lookup return a task twice and then null, and assert that cleanup is not called until the null has been seen and that the event follows. Another should return null from the start and check that cleanup runs without delay. A third should keep returning the task and expect the `TimeoutException`, an intact record and no event. With a fixed limit that one really takes 30 seconds, so it probably belongs among the slower tests.

@@ -1,11 +1,13 @@
 /*
  * Purges the data left behind by a deleted space, keyed by the command's space id. It loads the
- * DeletedSpace record and cancels any running task that owns the space. Then, inside one database
- * transaction, it writes task log entries, passes the data removal to the cleanup service, removes
- * the record and commits. A completion event is published both when the record is already gone and
- * after a successful commit, so a repeated command still yields the same event.
+ * DeletedSpace record, cancels any running task that owns the space and waits for that task to
+ * stop. If the task does not stop in time, the handler throws and nothing is removed. Then, inside
+ * one database transaction, it writes task log entries, passes the data removal to the cleanup
+ * service, removes the record and commits. A completion event is published both when the record is
+ * already gone and after a successful commit, so a repeated command still yields the same event.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +28,12 @@
 [Endpoint(OctopusEndpointConstants.CoreEndpoint)]
 public class CleanUpDeletedSpaceCommandHandler : IHandleMessages<CleanUpDeletedSpaceCommand>
 {
+    // How long a cancelled task gets to stop before this cleanup attempt is abandoned.
+    private static readonly TimeSpan RunningTaskStopTimeout = TimeSpan.FromSeconds(30);
+
+    // How often the lookup is asked again while the cancelled task is winding down.
+    private static readonly TimeSpan RunningTaskPollInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly IDbContextFactory<OctopusDbContext> dbContextFactory;
     private readonly ICleanupDeletedSpace cleanupDeletedSpace;
     private readonly IRunningTaskLookup runningTaskLookup;
@@ -46,6 +54,13 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// Cleans up the space named by the command, once any task that owns it has stopped.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The owning task was still running when the time allowed for it to stop ran out. Nothing has
+    /// been removed and no completion event is published, so the command can be handled again.
+    /// </exception>
     public async Task Handle(CleanUpDeletedSpaceCommand command, IMessageHandlerContext context)
     {
         await using var db = await dbContextFactory.CreateDbContextAsync(context.CancellationToken);
@@ -61,14 +76,18 @@
 
         logger.Debug("Handling a {Command} event with sequence {SequenceNumber}", nameof(CleanUpDeletedSpaceCommand), context.MessageHeaders[HeaderKeys.SequenceNumber]);
         // OwningTaskId is asserted non-null with the ! operator. A null lookup result skips
-        // cancellation entirely.
+        // both the cancellation and the wait.
         var runningTask = runningTaskLookup.GetRunningTaskForSpace(deletedSpace.OwningTaskId!);
         if (runningTask != null)
         {
             logger.Debug("Cancelling currently running task {OwningTaskId} for space {SpaceId}", deletedSpace.OwningTaskId, deletedSpace.SpaceId);
             runningTask.Cancel($"{command.SpaceId} was deleted");
+
+            // The task may still be writing to the space until it has actually stopped.
+            await WaitForRunningTaskToStop(deletedSpace, context.CancellationToken);
         }
 
+        // The transaction is opened only after the wait above, so it is not held open while idle.
         // The transaction spans the cleanup service's work and the record removal. If anything
         // before CommitAsync throws, disposing the uncommitted transaction rolls it back and the
         // DeletedSpace record remains.
@@ -103,6 +122,31 @@
     }
 
     /// <summary>
+    /// Cancelling only asks a task to stop. This asks the lookup again until it no longer returns a
+    /// task for the space, so the cleanup does not race with a task that is still writing to it.
+    /// </summary>
+    private async Task WaitForRunningTaskToStop(DeletedSpace deletedSpace, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        // The first check comes before any delay, so a task that stops at once costs no waiting.
+        while (runningTaskLookup.GetRunningTaskForSpace(deletedSpace.OwningTaskId!) != null)
+        {
+            if (stopwatch.Elapsed >= RunningTaskStopTimeout)
+            {
+                // Going ahead here would purge the space underneath a live task.
+                throw new TimeoutException(
+                    $"Task {deletedSpace.OwningTaskId} was still running {RunningTaskStopTimeout.TotalSeconds} seconds after being cancelled. " +
+                    $"Space {deletedSpace.SpaceId} has not been cleaned up.");
+            }
+
+            await Task.Delay(RunningTaskPollInterval, cancellationToken);
+        }
+
+        logger.Debug("Running task {OwningTaskId} for space {SpaceId} has stopped", deletedSpace.OwningTaskId, deletedSpace.SpaceId);
+    }
+
+    /// <summary>
     /// Relational providers get the id from the database's NEWID(). Other providers fall back to a
     /// GUID in "N" format, which is 32 hex digits with no hyphens, so the text format differs by
     /// provider.
